Assigning the non-conformance list of the confirmation dialog always notifies the bindings, even when the assigned collection is the one already held, and each notification does more work than it needs to. Make this assignment cheap: the same collection again should raise no notification, so code must not rely on reassignment to force a refresh. A different collection, or null, must still be stored and announced as today.

The setter of NonConformanceGridList stores whatever it is given and then calls OnPropertyChanged with the lambda () => NonConformanceGridList. That costs something in two ways. There is no comparison with the collection already held, so a repeated assignment makes every binding on the property read it again for nothing. And the lambda is an expression tree: it is built anew on each assignment and then taken apart just to recover a property name that is already known when the code is compiled.

Neither cost buys anything for the same collection. It is an ObservableCollection, so entries added to it are reported by the collection itself, and a binding that already points at it learns nothing from a second property notification. SetProperty on BindableBase covers both points at once: it compares the stored value with the new one, returns early when they are equal, and otherwise stores the value and raises the notification under the calling member's name, which the compiler fills in. I could write a ReferenceEquals check by hand and pass the name as a string, but that only repeats what SetProperty does and adds a literal that a rename can miss.

The comparison deserves care. SetProperty uses Equals, and ObservableCollection does not override it, so this is a reference check and never walks the entries. Suppose the property holds collection A with three entries. Today, assigning A again raises PropertyChanged once for NonConformanceGridList; with the new setter it raises nothing and A stays in place. Suppose instead that B is assigned, a separate collection with the same three entries. Today that raises one notification, and it still does, which matters because later additions go to B and the grid has to follow B. Assigning null over A is still stored and announced once, while null over null becomes silent.

The one difference a caller can notice is that assigning the held collection no longer works as a refresh signal. If some code changes values inside existing entries and then assigns the same collection to make the grid reread them, it loses that notification. I doubt it gets a visible refresh that way even now, since the grid would probably receive the same reference and ignore it, but the places that assign this property still have to be checked. The type is registered in the container against its interface, and the property keeps its name, its type and its public setter, so that registration is unaffected. The description at the top of the file should also say that only a different collection triggers the notification.

A test should subscribe to PropertyChanged and count events for NonConformanceGridList: none after assigning the current collection, one after assigning a new collection with equal entries, and one after assigning null over a collection. It should also check that the getter returns the very instance that was assigned, so that the comparison never keeps an old collection in place of a new one.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that shows a list of ItemCommitDisp entries and offers a single OK command that
  * only sets CloseWindow. The list is an ObservableCollection: items added to it are reported by
- * the collection itself, while replacing the whole collection raises a property notification so
- * the grid rebinds. The load and OK commands are created on first read and then reused. The load
- * handler does nothing and is always allowed to run.
+ * the collection itself, while replacing it with a different collection raises a property
+ * notification so the grid rebinds. Assigning the collection that is already held raises nothing.
+ * The load and OK commands are created on first read and then reused. The load handler does
+ * nothing and is always allowed to run.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -65,13 +66,12 @@
         public ObservableCollection<ItemCommitDisp> NonConformanceGridList
         {
             get { return _NonConformanceGridList; }
-            set
-            {
-                // There is no equality check, so assigning the same collection instance again
-                // still raises the notification. A null value would be stored as is.
-                _NonConformanceGridList = value;
-                OnPropertyChanged(() => NonConformanceGridList);
-            }
+            // ObservableCollection does not override Equals, so SetProperty compares references
+            // here. Assigning the collection already held raises nothing, while another instance
+            // is always announced, even when its entries are the same. The compiler supplies the
+            // property name, so no expression tree is built per assignment. A null value would be
+            // stored as is.
+            set { SetProperty(ref _NonConformanceGridList, value); }
         }
 
         #endregion
